Testing a connection does not give an answer the user can trust or act on. When the storage client carries no container name, the test reports success without sending any request. When a credential the chosen authentication method needs is left blank, the user gets only whatever exception text falls out. Success should mean storage really answered a listing request, so a credential that names no container and may not list containers will now fail. Blank required settings should be reported together, by the names on the form, before storage is contacted. Client ID stays optional, and the form shows the same fields per method as today.

TestConnection has two ways of giving a poor answer, and both sit in its own body. The first is a false success. When IsBlobContainerKnown says yes, the method builds a container client with a null container name and lists blobs only if the client turns out to have a name. If the name is empty, the inner block is skipped, the account-level block is also skipped because it hangs off the else, and control falls straight to the "Connection test was successful" log line and the (true, empty string) result.

The existing comments admit this: they say that a Shared Access Signature client may not always know its container, and that no request is made in that case. So a user who enters an account-level SAS URL, perhaps an expired one, probably sees a passing test that proves nothing. A test that cannot fail for one kind of credential is worse than no test, because it sends the user looking for the fault elsewhere.

The second problem is what happens with blank fields. Nothing in TestConnection looks at the settings before they are turned into options and handed to the factories. If the account name or the key is blank, the outcome is whatever exception the factory or the storage library raises, and its message is returned as it stands. That text is probably about a malformed address or key, not about a field on the form.

For the false success, the account-level check is the natural fallback, since it is already in the method. I do not want to return a failure saying that nothing could be checked, because an account-level SAS can usually be tested perfectly well by listing containers. The comment on the authentication method setting says BlobServiceClientFactory has to accept every offered method, so asking it for a client under the Shared Access Signature method is within what it already promises.

The way to reach that fallback is to record whether blobs were actually listed, and to run the account check whenever they were not. A flag that starts false and is set after the blob loop covers both cases: the container was never known, or it was thought known but the client has no name. If the blob listing throws, the flag does not matter, because the exception goes to the catch and becomes a failure as it does now. I prefer this to pulling both checks out into methods, since the two blocks keep their shape and only the link between them changes.

For the blank fields, the code needs to know which settings each method requires. That knowledge is half present in the visibility switch, which lists the settings shown per method but says nothing about which are mandatory. Writing a second switch for the test would give two lists that can drift apart when a method is added. I would rather keep one table, with a row per method and setting that holds the id, the name on the form and whether it is required, and let both the form and the test read it.

Client ID is the one field I do not treat as required. A managed identity can be assigned by the system, in which case there is no client id to give, and the library probably accepts its absence. Refusing a blank there would break a setup that may work today. The storage account name is still needed for that method, and both fields remain visible.

The message should use the words the user sees, not ids such as StorageAccountName. The names are literals in the setting definitions at present, so I turn them into constants that the definitions and the table share. The texts stay exactly the same, as do the ids, so saved connections are not affected. The "Access Key" default in the authentication method list is the name of a method, not of a field, so it stays a literal of its own even though the words match.

Unknown methods deserve care. Today the switch ends in a default that throws NotSupportedException with the method in the text, and that also covers null. A dictionary keyed by method would throw a different exception for a null key. Filtering an array by comparing strings finds no rows for null or for any unrecognised value, and I throw the same exception with the same text when nothing matches. The form still hides everything first and looks the method up afterwards, so an unsupported value leaves the same fields hidden as now. Inside the connection test the same exception lands in the catch and becomes a failure with that text.

Take Access Key with an account name of "acct" and a blank key. Now, the options are built, a factory is asked for a client, and the user gets whatever message comes back. Afterwards, the method returns (false, "Required settings are blank: Access Key") before any client exists. With both fields blank the message ends in "Storage Account Name, Access Key", so the user fixes them in one go and does not discover them one at a time. A value made only of spaces counts as blank too, since it is no use as an account name, a key, a connection string or a URL.

Take Shared Access Signature with a URL that names no container, where IsBlobContainerKnown returns true and the client's Name is empty. Now the result is (true, empty string) with no request sent. Afterwards the flag is still false, a service client is built, and containers are listed. If the token is valid and may list containers, the result is still (true, empty string), even for an account that has none. If it has expired, the service refuses and the user gets (false, message).

The cost is that an account-level SAS without permission to list containers now fails the test, although it may be able to read or write blobs in a container the user knows. I accept that. The container branch already needs list permission for its own check, so the rule becomes the same on both sides, and a pass has one meaning. It only affects the test; building a client for a real job does not go through this method.

Several comments have to follow. The one on the setting choices speaks of a visibility switch, which no longer exists; the one beside the null container name says the test still passes without a request; and the one above the success log says the same. The summary on TestConnection should also state what success now guarantees and that blank settings are reported first.

Tests should pin the blank-field messages for each method, including that a managed identity with an account name and no client id gets past the check. They should also cover the visible fields for all four methods and the exception for null and for an unknown method. The nameless-container case matters most: with a storage stand-in that refuses the container listing, the result must be a failure, and with one that returns an empty listing, a success.

@@ -7,6 +7,7 @@
  * must run before the visibility handlers fire, because they look up settings by the ids it adds.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Azure.Core;
@@ -37,6 +38,31 @@
         const string ACCESS_KEY = "AccessKey";
         const string CLIENT_ID = "ClientId";
         const string SAS_URL = "SasUrl";
+
+        /// <summary>
+        /// Names shown on the connection form. The connection test repeats them when a required
+        /// setting is blank, so the user can find the field.
+        /// </summary>
+        const string STORAGE_ACCOUNT_NAME_LABEL = "Storage Account Name";
+        const string ACCESS_KEY_LABEL = "Access Key";
+        const string CLIENT_ID_LABEL = "Client ID";
+        const string CONNECTION_STRING_LABEL = "Connection String";
+        const string SAS_URL_LABEL = "SAS URL";
+
+        /// <summary>
+        /// The credential settings each authentication method uses. The form shows every field
+        /// listed for the chosen method; the connection test insists on the required ones.
+        /// Client ID is optional because a system assigned identity has none to enter.
+        /// </summary>
+        static readonly (string Method, string Id, string Label, bool Required)[] CREDENTIAL_FIELDS =
+        {
+            ("Access Key", STORAGE_ACCOUNT_NAME, STORAGE_ACCOUNT_NAME_LABEL, true),
+            ("Access Key", ACCESS_KEY, ACCESS_KEY_LABEL, true),
+            ("Shared Access Signature", SAS_URL, SAS_URL_LABEL, true),
+            ("Account Connection String", CONNECTION_STRING, CONNECTION_STRING_LABEL, true),
+            ("Managed Identity", STORAGE_ACCOUNT_NAME, STORAGE_ACCOUNT_NAME_LABEL, true),
+            ("Managed Identity", CLIENT_ID, CLIENT_ID_LABEL, false)
+        };
         
         public string Id => "AzureBlobStorage";
 
@@ -102,34 +128,34 @@
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
         {
             // Defaults to "Access Key". The choices come from AuthenticationMethods.ALL and must
-            // be among the strings that the visibility switch and BlobServiceClientFactory accept,
-            // or those throw NotSupportedException.
+            // be among the strings that CREDENTIAL_FIELDS lists and BlobServiceClientFactory
+            // accepts, or using them throws NotSupportedException.
             setting_definitions.AddListSetting(AUTHENTICATION_METHOD, "Authentication Method",
                 "Select method for authenticating with Azure storage",
                 ConnectorEditModes.System,
                 "Access Key",
                 AuthenticationMethods.ALL);
 
-            setting_definitions.AddTextSetting(STORAGE_ACCOUNT_NAME, "Storage Account Name",
+            setting_definitions.AddTextSetting(STORAGE_ACCOUNT_NAME, STORAGE_ACCOUNT_NAME_LABEL,
                 "The storage account name",
                 ConnectorTextBoxValidations.Any,
                 string.Empty);
 
-            setting_definitions.AddPasswordSetting(ACCESS_KEY, "Access Key",
+            setting_definitions.AddPasswordSetting(ACCESS_KEY, ACCESS_KEY_LABEL,
                 "The account access key",
                 string.Empty);
 
-            setting_definitions.AddTextSetting(CLIENT_ID, "Client ID",
+            setting_definitions.AddTextSetting(CLIENT_ID, CLIENT_ID_LABEL,
                 "The user or service managed client id",
                 ConnectorTextBoxValidations.Any,
                 string.Empty);
 
-            setting_definitions.AddTextSetting(CONNECTION_STRING, "Connection String",
+            setting_definitions.AddTextSetting(CONNECTION_STRING, CONNECTION_STRING_LABEL,
                 "The account connection string",
                 ConnectorTextBoxValidations.Any,
                 string.Empty);
 
-            setting_definitions.AddTextSetting(SAS_URL, "SAS URL",
+            setting_definitions.AddTextSetting(SAS_URL, SAS_URL_LABEL,
                 "The blob service SAS URL",
                 ConnectorTextBoxValidations.Any,
                 string.Empty);
@@ -178,35 +204,45 @@
         /// </summary>
         void UpdateConnectionSettingVisibility(string authentication_method, ISettings connection_settings)
         {
-            connection_settings[ACCESS_KEY].Visible = false;
-            connection_settings[CLIENT_ID].Visible = false;
-            connection_settings[CONNECTION_STRING].Visible = false;
-            connection_settings[SAS_URL].Visible = false;
-            connection_settings[STORAGE_ACCOUNT_NAME].Visible = false;
-
-            switch (authentication_method)
-            {
-                case "Access Key":
-                    connection_settings[STORAGE_ACCOUNT_NAME].Visible = true;
-                    connection_settings[ACCESS_KEY].Visible = true;
-                    break;
-
-                case "Shared Access Signature":
-                    connection_settings[SAS_URL].Visible = true;
-                    break;
-
-                case "Account Connection String":
-                    connection_settings[CONNECTION_STRING].Visible = true;
-                    break;
-
-                case "Managed Identity":
-                    connection_settings[STORAGE_ACCOUNT_NAME].Visible = true;
-                    connection_settings[CLIENT_ID].Visible = true;
-                    break;
-
-                default:
-                    throw new NotSupportedException($"Authentication method '{authentication_method}' is not supported");
-            }
+            foreach (var field in CREDENTIAL_FIELDS)
+            {
+                connection_settings[field.Id].Visible = false;
+            }
+
+            foreach (var field in GetCredentialFields(authentication_method))
+            {
+                connection_settings[field.Id].Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields listed for the method. A method with no fields, null included, is
+        /// one this connector does not know, and throws NotSupportedException.
+        /// </summary>
+        static (string Method, string Id, string Label, bool Required)[] GetCredentialFields(string authentication_method)
+        {
+            var fields = CREDENTIAL_FIELDS.Where(field => field.Method == authentication_method).ToArray();
+
+            if (fields.Length == 0)
+            {
+                throw new NotSupportedException($"Authentication method '{authentication_method}' is not supported");
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the form names of the settings that the chosen method requires but that are
+        /// blank. Settings belonging to other methods are ignored, whatever they hold.
+        /// </summary>
+        static string[] GetBlankRequiredSettings(ISettings connection_settings)
+        {
+            var authentication_method = connection_settings[AUTHENTICATION_METHOD].Value;
+
+            return GetCredentialFields(authentication_method)
+                .Where(field => field.Required && string.IsNullOrWhiteSpace(connection_settings[field.Id].Value))
+                .Select(field => field.Label)
+                .ToArray();
         }
 
         /// <summary>
@@ -242,14 +278,25 @@
         /// <summary>
         /// Reports failures as (false, message) instead of throwing. Any exception from building
         /// options or clients or from listing, cancellation included, is logged and its message
-        /// returned; success returns (true, empty string).
+        /// returned; success returns (true, empty string) and means that storage answered a
+        /// listing request. Blank required settings are reported by name before any client is built.
         /// </summary>
         public async Task<(bool, string)> TestConnection(IContext context, ISettings connection_settings,
             CancellationToken cancellation_token)
         {
             try
             {
+                var blank_settings = string.Join(", ", GetBlankRequiredSettings(connection_settings));
+
+                if (blank_settings.Length > 0)
+                {
+                    context.Logger.LogError("Test connection failed. Blank settings={settings}", blank_settings);
+                    return (false, $"Required settings are blank: {blank_settings}");
+                }
+
                 var options = GetConnectOptions(connection_settings);
+
+                var blobs_listed = false;
 
                 if (BlobContainerClientFactory.IsBlobContainerKnown(options))
                 {
@@ -258,8 +305,8 @@
                     // A Shared Access Signature client (SasUrl auth method) may not always know the blob container name.
 
                     var container_factory = new BlobContainerClientFactory(context.Logger);
-                    // A null container name is passed. When the resulting client has no name, no
-                    // request is made and the test still reports success.
+                    // A null container name is passed. When the resulting client has no name, there
+                    // is no container to list and the account level check below runs instead.
                     var client = container_factory.Create(options, null);
 
                     if (string.IsNullOrEmpty(client.Name)==false)
@@ -277,11 +324,14 @@
                             context.Logger.LogInformation("First blob item {name}", blob_item.Name);
                             break;
                         }
+
+                        blobs_listed = true;
                     }
                 }
-                else
+
+                if (blobs_listed == false)
                 {
-                    // Without a known container, the check runs at account level, which needs
+                    // Without a named container, the check runs at account level, which needs
                     // permission to list containers.
                     var service_factory = new BlobServiceClientFactory(context.Logger);
                     var client = service_factory.Create(options);
@@ -301,7 +351,7 @@
                     }
                 }
 
-                // Reached by both branches, including the one where no request was made.
+                // Reached only after storage has answered one of the two listing requests.
                 context.Logger.LogInformation("Connection test was successful");
                 return (true, string.Empty);
             }
